The playlists screen can be opened on the all-star view or on the playlist list, but not on the playlist editor: any other destinationId lands on the list, so a shortcut elsewhere in the game cannot take a player straight to making a playlist. Please let callers pass "screen_pl_create" as destinationId to open in the editor, with an optional "createLogString" value for the editor's log string, which falls back to the destination id. The tabs should not slide in first, and the opening voice line and first-visit notification should wait until the player reaches the list. Other destinations behave as now.

The screen already takes a destination through its init keys, and the comment on _destinationId states the whole contract: "screen_pl_allstar" opens the all-star sub-screen and any other value opens the playlist sub-screen. The editor is a third view of the same screen, yet nothing a caller passes can select it. A caller that wants the player to start building a playlist has to open the list and leave the player to find the way from there.

The natural place for the choice is the switch on _destinationId in the OPENING state. By then the sub-screens should be ready, and the switch already hands _onShowComplete to the one it shows so that the state moves on to IDLE. I add a case there that requests ScreenPlaylistState.Create with the same delegate. I leave out the rebuild argument the all-star case passes, because its comment ties that argument to the playlist sub-screen, and nothing about showing the editor needs it.

I consider registering a separate screen for the editor and reject it. Main registers ScreenPlaylists once, under "screen_pl_main", and the editor relies on this screen to carry the player back to the list. A destination value keeps that return path intact and leaves the registration alone. The value follows the naming of the existing all-star destination, and I hold it in a constant because both the switch and a small check compare against it.

The editor also has a logString. When the player enters it from the list, that string probably comes from the list's callback, so a direct opening has to supply one itself. I read it from an optional "createLogString" init key, in the same ContainsKey and ToString style as destinationId. Without the key it stays at "screen_pl_create", so a log entry says where the player came from instead of carrying an empty or missing value. What the editor does with that string still has to be checked, but a short plain id should be safe.

The first side effect to deal with is the tabs. _openScreen starts the tray tween and calls _showTabs unconditionally, long before OPENING picks a view. For the list or the all-star view that is right. For the editor it would bring the tabs in over 0.3 or so, only for them to leave again, because the editor is probably shown without them. So _openScreen calls _showTabs only when the destination is not the editor. When the player later goes to the list, the ordinary view switch should bring the tabs in, since they are not marked as showing.

The second side effect is the opening voice line. OPENING schedules _openingVoLine on a 1.2 timer whatever the destination is, and that method carries the first-visit line and notification, which play only when the saved visit count is exactly 1. Played over the editor, they would greet the player on the wrong view. Skipping them outright would be worse, because the count probably no longer equals 1 on the next visit and the notification would be lost for good.

So I postpone them. When the screen opens in the editor, OPENING sets _openingVoPending instead of starting the timer. _onEventPlaylists, which switches to the Playlist state, then checks the flag after the switch, clears it and starts the same timer. Clearing it first means a player who goes back and forth between list and editor hears the opening line scheduled once per opening of the screen. The timer call moves into one helper, so both paths keep the 1.2 delay and the same callback.

Take a caller that passes destinationId "screen_pl_create" and nothing else. Under the present lines the tabs slide in, the voice timer starts at OPENING, the string matches no specific case and the player sees the list. Under the new lines _showTabs is not called, the editor is shown with logString "screen_pl_create", and no timer runs until _onEventPlaylists is called. With "createLogString" set to "shop_banner" as well, only the logString differs and becomes "shop_banner".

Now take "screen_pl_allstar". The check for the editor is false, so _openScreen calls _showTabs, OPENING starts the 1.2 timer straight away and the switch reaches the existing all-star case, just as today. A missing destinationId leaves the field at its empty default, which is not the editor's id either, so the tabs and timer behave as before. A "createLogString" passed along with another destination is stored but never used, which I accept as harmless.

Some edges remain. A player who closes the screen without ever reaching the list never gets the pending line, and that seems right, since there is no list to introduce. If the player could leave the editor before its show completes, the move to IDLE might be affected; confirming an exit probably takes longer than the show, but it is worth trying by hand. I also want to check that the editor, when shown without a selection from the list, starts with a new playlist, and that no caller already passes this id expecting the list.

The comments need to follow. The summary on _destinationId must name the third value, because its "any other value" sentence would otherwise be wrong for the editor. The comment above the timer says the line is scheduled independently of the sub-screen show, which is no longer the full story, so it explains the wait when the editor opens first. The new fields get summaries in the same style as their neighbours.

A test should pin down the destination mapping: the editor for "screen_pl_create", the all-star view for its id, and the list for an empty or unknown value. For the editor it should check that the tabs are not shown during opening, that the logString is the supplied value or the fallback, and that _onShowComplete still leads to IDLE. It should also check that the voice timer starts on the first return to the list, does not start before that, and does not start again on a second return.

@@ -31,9 +31,27 @@
 
 		/// <summary>
 		/// Comes from the "destinationId" init key. In OPENING, "screen_pl_allstar" opens the
-		/// all-star sub-screen, and any other value opens the playlist sub-screen.
+		/// all-star sub-screen, "screen_pl_create" opens the playlist editor, and any other value
+		/// opens the playlist sub-screen.
 		/// </summary>
 		private string _destinationId = string.Empty;
+
+		/// <summary>
+		/// The "destinationId" value that opens the screen directly in the playlist editor.
+		/// </summary>
+		private const string DESTINATION_CREATE = "screen_pl_create";
+
+		/// <summary>
+		/// Comes from the optional "createLogString" init key, and is given to the editor as its
+		/// logString when the screen opens there. Without the key, the destination id is used.
+		/// </summary>
+		private string _createLogString = DESTINATION_CREATE;
+
+		/// <summary>
+		/// True while the opening voice line is held back because the screen opened in the editor.
+		/// _onEventPlaylists schedules the line and clears this on the first return to the list.
+		/// </summary>
+		private bool _openingVoPending = false;
 
 		private _PLAYLIST_STATE _playlistState;
 	#endregion
@@ -94,6 +112,10 @@
 		if (pDict.ContainsKey("destinationId")) {
 			_destinationId = pDict["destinationId"].ToString();
 		}
+		// Only used when the destination is the editor.
+		if (pDict.ContainsKey("createLogString")) {
+			_createLogString = pDict["createLogString"].ToString();
+		}
 		Debug.Log(_destinationId);
 	}
 
@@ -132,11 +154,21 @@
 			case _PLAYLIST_STATE.INIT: break;
 
 			case _PLAYLIST_STATE.OPENING: {
-				// The opening voice line is scheduled through a 1.2 timer, independently of the
-				// sub-screen show below.
-				_tween.timer(1.2f, 0).onComplete(_openingVoLine);
+				// The opening voice line is scheduled through a timer, independently of the
+				// sub-screen show below. When the editor opens first, the line is held back until
+				// _onEventPlaylists brings up the list.
+				if (_opensInEditor()) {
+					_openingVoPending = true;
+				} else {
+					_scheduleOpeningVoLine();
+				}
 
 				switch (_destinationId) {
+					case DESTINATION_CREATE: {
+						// No list callback runs on this path, so the logString is set here.
+						_setScreenPlaylistState(ScreenPlaylistState.Create, _onShowComplete);
+						_screenCreate.logString = _createLogString;
+					} break;
 					case "screen_pl_allstar": {
 						// Only the shown sub-screen gets _onShowComplete, which moves the state on
 						// to IDLE. A pTriggerRebuild of false is passed to the playlist
@@ -166,6 +198,21 @@
 		_setState(_PLAYLIST_STATE.IDLE);
 	}
 
+	/// <summary>
+	/// True when the init keys ask for the playlist editor as the first view.
+	/// </summary>
+	private bool _opensInEditor() {
+		return _destinationId == DESTINATION_CREATE;
+	}
+
+	/// <summary>
+	/// Starts the 1.2 timer that ends in _openingVoLine. Called from OPENING, or from
+	/// _onEventPlaylists when the screen opened in the editor.
+	/// </summary>
+	private void _scheduleOpeningVoLine() {
+		_tween.timer(1.2f, 0).onComplete(_openingVoLine);
+	}
+
 	// OPENING VO LINE
 	private void _openingVoLine(params object[] pParams) {
 		
@@ -190,7 +237,10 @@
 						true, "quadOut", 0, "def")
 			.onComplete(_onOpenComplete);
 
-		_showTabs();
+		// The editor is shown without tabs, so they stay out of view when it is the first view.
+		if (!_opensInEditor()) {
+			_showTabs();
+		}
 	}
 
 	protected override void _onOpenComplete(params object[] pParams) {
@@ -480,6 +530,13 @@
 	
 	private void _onEventPlaylists() {
 		_setScreenPlaylistState(ScreenPlaylistState.Playlist);
+
+		// The screen opened in the editor and this is the first time the list comes up, so the
+		// opening voice line and first-visit notification are due now.
+		if (_openingVoPending) {
+			_openingVoPending = false;
+			_scheduleOpeningVoLine();
+		}
 	}
 	
 	private void _onOverlayOn() {
